When the bound atlas value goes back to Max, or no atlas property is found, the sprite keeps whichever atlas it was last given. A slot that showed an item from one atlas and is then emptied goes on drawing from that item's atlas, so a placeholder sprite name may no longer resolve. Each sprite binding should be able to choose what happens when there is no atlas value: keep the current atlas, return to the one the sprite had before the binding first changed it, or use a chosen fallback atlas type. Existing bindings must behave as they do now unless changed.

The present OnChange starts eAtlasType at Type_AtlasType.Max and overwrites it only if _AtlasProperty exists. Everything that touches the atlas then sits behind a test that the value is not Max. So Max means "do nothing", and the comment says as much: the current atlas is left in place. That is harmless for a sprite that never had a bound atlas, but it makes the result depend on history. The same data, Max, gives different pictures depending on which value came before it.

The awkward part is that base.OnChange runs first and, this being a sprite binding, probably updates the sprite name from its own path. A data context that clears a slot will probably publish an empty-slot sprite name together with Max. The name then changes while the atlas stays behind, and a name that lives in the sprite's authored atlas is looked for in the wrong one. Nobody can fix that from the data side without inventing an atlas value for "whatever the prefab was built with".

Take a sprite authored with atlas A. The property yields a value X whose lookup gives B, and B is assigned. Then the property yields Max. Under the present lines the test against Max fails, nothing is assigned, and the sprite still holds B. With the restoring choice selected, the same sequence reaches the new else branch and assigns A again. With the fallback choice and a fallback type Y, Max is replaced by Y before the test, so the sprite receives whatever GetAtlas gives for Y, just as if the data had said Y.

I want three behaviours rather than a single switch, because both alternatives are reasonable and neither covers the other. Restoring suits prefabs that already carry the right placeholder atlas. A fallback type suits sprites whose placeholder lives in an atlas obtained through RsUIAtlasManager, where a direct prefab reference may be unwanted. An enum field expresses that better than two booleans that could contradict each other. Its first member is the keep-current behaviour, so its value is zero, and the field is initialised to it as well.

The fallback substitution belongs before the receiver check, not in a separate branch. That way a fallback value goes through the same lookup and the same FindChildAtlasBySpriteName step as a bound value, and there is no second copy of that logic to drift. If the fallback type is itself left at Max, the substitution changes nothing, the not-Max test fails, and the sprite keeps its atlas. That is a sensible outcome for a half-configured component, and it needs no special case.

For restoring, the question is when to remember the initial atlas. Reading it at Awake would rely on the receiver already being resolved there, which is up to the base class. Reading it immediately before the first assignment made here avoids that assumption: at that moment the sprite still holds whatever it had before this binding interfered. A separate flag is needed beside the reference, because a sprite may legitimately start with a null atlas, and null alone could not distinguish "not remembered yet" from "there was none".

The remembered atlas has to outlive any rebinding. If it were dropped when the component moves to another context, the next assignment would record a bound atlas as the initial one and the restoring choice would quietly return the wrong thing. I therefore record it once per component and never clear it. If Max arrives before any atlas has been assigned, nothing has been remembered and restoring does nothing, which is right because the sprite still has its starting atlas.

A missing property is treated the same as a Max value, as it already is. With the fallback choice this means a binding whose atlas path does not resolve still shows the fallback atlas whenever OnChange runs, which I consider useful rather than surprising. The restored atlas is assigned directly, without the child lookup, since it is the very reference the sprite was using earlier and should come back unaltered.

Two things outside this code need checking. The class probably has a custom inspector, given that some of its fields are hidden, and that inspector may have to draw the two new public fields before designers can set them. Also, Type_AtlasType is probably an enum that Unity stores by number, so if new members are inserted, a saved fallback choice could shift, as with any serialized enum. Only components using the fallback choice would feel that.

A test should drive the property through X and then Max for each of the three choices and expect B, A and the atlas for Y respectively. It should also cover Max as the very first value, two different bound values before Max so that A and not the first bound atlas returns, a sprite starting with a null atlas, and a fallback left at Max. The untouched default deserves its own case, since existing prefabs depend on it.

@@ -2,7 +2,9 @@
  * Extends the sprite binding so that the sprite's atlas also follows a value in the data context.
  * A second path, atlasPath, with its own context type and context, is resolved as a Type_AtlasType
  * property in Bind and subscribed to OnChange; Unbind detaches it. On each change, after the base
- * handling, the atlas is looked up through RsUIAtlasManager and assigned to the sprite.
+ * handling, the atlas is looked up through RsUIAtlasManager and assigned to the sprite. When there
+ * is no atlas value, noAtlasMode selects whether the sprite keeps its current atlas, gets back the
+ * one it had before the binding changed it, or takes the atlas of fallbackAtlasType.
  */
 using UnityEngine;
 using EZData;
@@ -17,7 +19,26 @@
 	public NguiDataContext atlasEditorSelectDataContext;
 	public string atlasPath;
 
+	/// <summary>
+	/// what happens to the sprite's atlas when the data context gives no atlas value.
+	/// </summary>
+	public enum eNoAtlasMode
+	{
+		KeepCurrent = 0,
+		RestoreInitial,
+		UseFallback,
+	}
+
+	public eNoAtlasMode noAtlasMode = eNoAtlasMode.KeepCurrent;
+	// Only used with eNoAtlasMode.UseFallback. Max means no fallback: the current atlas is kept.
+	public Type_AtlasType fallbackAtlasType = Type_AtlasType.Max;
+
 	protected Property<Type_AtlasType> _AtlasProperty = null;
+
+	// The atlas the sprite had before this binding first changed it. It is kept across rebinding,
+	// and the flag is separate because the initial atlas may be null.
+	protected UIAtlas _InitialAtlas = null;
+	protected bool _HasInitialAtlas = false;
 
 
 	/**************************************************
@@ -75,12 +96,17 @@
 	{
 		base.OnChange();
 
-		// Max serves as the no-atlas value: with no property, or a value of Max, the current atlas
-		// is left in place.
+		// Max serves as the no-atlas value: with no property, or a value of Max, noAtlasMode decides
+		// what becomes of the sprite's atlas.
 		Type_AtlasType eAtlasType = Type_AtlasType.Max;
 		if(_AtlasProperty != null)
 		{
 			eAtlasType = _AtlasProperty.GetValue();
+		}
+
+		if(eAtlasType == Type_AtlasType.Max && noAtlasMode == eNoAtlasMode.UseFallback)
+		{
+			eAtlasType = fallbackAtlasType;
 		}
 
 		if(_UiSpriteReceiver != null)
@@ -95,9 +121,35 @@
                         atlas = atlas.FindChildAtlasBySpriteName(_UiSpriteReceiver.spriteName);
                     }
 
-				    _UiSpriteReceiver.atlas = atlas;
+				    SetBoundAtlas(atlas);
 			    }
             }
+            else if(noAtlasMode == eNoAtlasMode.RestoreInitial) {
+                RestoreInitialAtlas();
+            }
+		}
+	}
+
+	/// <summary>
+	/// assigns the atlas to the sprite. the first call remembers the atlas it replaces.
+	/// </summary>
+	private void SetBoundAtlas(UIAtlas atlas)
+	{
+		if(!_HasInitialAtlas)
+		{
+			_InitialAtlas = _UiSpriteReceiver.atlas;
+			_HasInitialAtlas = true;
+		}
+
+		_UiSpriteReceiver.atlas = atlas;
+	}
+
+	private void RestoreInitialAtlas()
+	{
+		// Nothing remembered means the sprite still has its initial atlas.
+		if(_HasInitialAtlas)
+		{
+			_UiSpriteReceiver.atlas = _InitialAtlas;
 		}
 	}
 	#endregion
